Every time the title scene opens, the saved last dungeon is overwritten. The header refresh copies whatever the dungeon combo box happens to have selected, which is probably its default first entry, into the saved LastDungeon. As a result the header cost shows that dungeon's price, and the confirmation panel can no longer reopen on the dungeon the player last chose.

The title screen should instead leave the saved choice alone, show its cost, and open the confirmation panel on it. A start attempt with too little gold for the dungeon picked in the combo should still flash the alert.

SetLabels runs from OnEnable and after every gold change. It reads Masters.instance.Dungeons[DungeonCombo.SelectedIndex] and writes it into UserData.instance.LastDungeon and into Data.LastDungeon. It then computes PlayCost from that dungeon. OnEnable fires straight after Awake, long before the player has touched the combo, so its selection is probably still the default index 0. The saved id from the last run is replaced by the first dungeon's id before anything reads it. OpenMainConfirmPanel later searches Dungeons for the entry whose id equals Data.LastDungeon and selects it, but by then that id has already been clobbered. The reselection logic therefore almost never restores what the player actually picked.

Take a save whose LastDungeon is the id of the dungeon at index 2. Today, entering the title sets Data.LastDungeon to dungeon 0's id, and LblCost shows dungeon 0's cost. Opening the panel then selects index 0. After the fix, SetLabels looks up the saved id, finds index 2, and keeps that id. The header shows dungeon 2's cost, and the panel opens on index 2.

I want one small private lookup that returns the index of the saved id in Masters.instance.Dungeons, or 0 when nothing matches. A fresh save or a removed dungeon then falls back exactly as the old loop did, since it started CurrentCombo at 0. I write it as a foreach with a counter, like the existing loop, so it does not depend on whether Dungeons is an array or a list. SetLabels uses it to set UserData.instance.LastDungeon and PlayCost. Writing Data.LastDungeon back stays, and it only changes the stored id when that id matched no dungeon. I deliberately leave DungeonCombo.SelectedIndex alone in SetLabels. During OnEnable the combo box may not have initialised yet. OpenMainConfirmPanel already sets the selection at the point it becomes visible.

OpenMainConfirmPanel now takes the saved index from the same lookup. It recomputes PlayCost for that dungeon before the gold check, so the check and the cost line in the text always describe the dungeon the panel is about to select. The id comparison inside the caption loop goes away, because the index is already known. The comment claiming the shown cost comes from SetLabels or GoToMain has to be corrected.

That recomputation affects GoToMain. Today a shortfall there calls OpenMainConfirmPanel and relies on it reusing PlayCost, which GoToMain just computed for the combo's current choice. With the panel now pricing the saved dungeon, that route would test the wrong cost. Suppose the player picks an expensive dungeon in the combo while the saved one is cheap. The panel would pass its check, reopen, and reset the combo instead of warning.

So I move the alert itself (alpha 1, a 3 second hold, a 2 second linear fade through SetLblAlertAlpha, and the cancel sound) into a private helper. GoToMain calls the helper directly on a shortfall. Before, that path flashed the alert using the combo's cost. Now it still does exactly that, without detouring through the panel. The panel's own shortfall branch calls the same helper, so the timing and sound stay identical. I prefer this over passing a dungeon into OpenMainConfirmPanel. That method is a public, parameterless handler that is probably wired to a button.

After a successful start, GoToMain already stores the combo's dungeon in Data.LastDungeon before calling SetLabels. The header refresh therefore agrees with the choice just paid for. An empty Dungeons collection would still fail at the index, as it does today.

A test should start the title with a saved LastDungeon pointing at a non-first dungeon. It should assert that Data.LastDungeon is unchanged after OnEnable and that LblCost reflects that dungeon. Opening the confirmation panel should select that index. A second case should pick an unaffordable dungeon in the combo while the saved one is affordable. Calling GoToMain should then set the alert alpha to 1, leave the combo selection as the player set it, and not start loading. The header comment and the doc comments of GoToMain, SetLabels and OpenMainConfirmPanel need to match the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Drives the title scene: it shows gold, play cost and best score, opens the preparation,
  * dictionary, config, ad and confirmation panels, and starts a run. A run starts through GoToMain,
- * which checks the selected dungeon's cost against gold, sends a shortfall to
- * OpenMainConfirmPanel, and otherwise deducts the cost, saves, sets EndingScene and loads the main
- * scene asynchronously. PlayCost is shared state: SetLabels and GoToMain recompute it from
- * DungeonCombo's selected dungeon, and OpenMainConfirmPanel reads it. Dictionary grids are filled
+ * which checks the selected dungeon's cost against gold, flashes the gold alert on a shortfall,
+ * and otherwise deducts the cost, saves, sets EndingScene and loads the main scene asynchronously.
+ * PlayCost is shared state: GoToMain recomputes it from DungeonCombo's selected dungeon, while
+ * SetLabels and OpenMainConfirmPanel recompute it from the saved last dungeon. Dictionary grids are filled
  * by coroutines that add one entry every 0.01 seconds and restart when their panel reopens.
  */
 using UnityEngine;
@@ -162,8 +162,8 @@
 
 
 	/// <summary>
-	/// Called to start a run: returns if the scene is already ending, and when gold is short it
-	/// routes to OpenMainConfirmPanel, which flashes the alert instead of starting.
+	/// Called to start a run: returns if the scene is already ending, and when gold is short for
+	/// the dungeon selected in DungeonCombo it flashes the alert instead of starting.
 	/// </summary>
 	public void GoToMain () {
 		if (EndingScene) {
@@ -174,7 +174,7 @@
 		// dungeon.
 		PlayCost = UserData.instance.ThisPlayCost (Masters.instance.Dungeons[DungeonCombo.SelectedIndex]);
 		if (PlayCost > UserData.instance.Data.Gold) {
-			OpenMainConfirmPanel ();
+			FlashGoldAlert ();
 			return;
 		}
 		SetLblAlertAlpha (0);
@@ -218,8 +218,38 @@
 
 
 	/// <summary>
-	/// Refreshes the header labels and, as a side effect, writes the combo box's dungeon into
-	/// UserData and PlayCost; called from OnEnable and after gold changes.
+	/// Index in Masters.instance.Dungeons of the saved LastDungeon id, or 0 when none matches.
+	/// </summary>
+	int SavedDungeonIndex () {
+		int i = 0;
+		foreach (var Master in Masters.instance.Dungeons) {
+			if (UserData.instance.Data.LastDungeon == Master.Data.id) {
+				return i;
+			}
+			i++;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the not-enough-gold alert, keeps it fully visible for 3 seconds, then fades it
+	/// linearly to 0 over 2 seconds, and plays the cancel sound.
+	/// </summary>
+	void FlashGoldAlert () {
+		SetLblAlertAlpha (1);
+		iTween.ValueTo (this.gameObject, iTween.Hash (
+			"from", 1,
+			"to", 0,
+			"delay", 3,
+			"time", 2,
+			"easetype", iTween.EaseType.linear,
+			"onupdate", "SetLblAlertAlpha"));
+		PlayCancel ();
+	}
+
+	/// <summary>
+	/// Refreshes the header labels and, as a side effect, sets UserData's last dungeon and PlayCost
+	/// from the saved LastDungeon id; called from OnEnable and after gold changes.
 	/// </summary>
 	public void SetLabels () {
 		// OnEnable can run before user data is ready, so nothing is shown until it is.
@@ -232,7 +262,8 @@
 		LblGold.text = UserData.instance.Data.Gold.ToString("N0");
 		HeroMaster Hero = Masters.instance.HeroByID (UserData.instance.Data.LastHero);
 
-		UserData.instance.LastDungeon = Masters.instance.Dungeons[DungeonCombo.SelectedIndex];
+		// The saved choice is kept; the combo box may still hold its default selection here.
+		UserData.instance.LastDungeon = Masters.instance.Dungeons[SavedDungeonIndex ()];
 		UserData.instance.Data.LastDungeon = UserData.instance.LastDungeon.Data.id;
 		PlayCost = UserData.instance.ThisPlayCost (UserData.instance.LastDungeon);
 		// Cost is shown as a negative number, e.g. 150 becomes -150; a zero or negative cost
@@ -423,30 +454,24 @@
 	}
 
 	/// <summary>
-	/// With too little gold it flashes the alert and stops; otherwise it fills the dungeon combo,
-	/// reselects the last dungeon and builds the confirmation text.
+	/// With too little gold for the saved last dungeon it flashes the alert and stops; otherwise it
+	/// fills the dungeon combo, reselects the last dungeon and builds the confirmation text.
 	/// </summary>
 	public void OpenMainConfirmPanel () {
 		if (EndingScene) {
 			return;
 		}
+		// Selects the dungeon whose id equals the saved LastDungeon, index 0 with no match, and
+		// checks and shows the cost of that dungeon.
+		int CurrentCombo = SavedDungeonIndex ();
+		PlayCost = UserData.instance.ThisPlayCost (Masters.instance.Dungeons[CurrentCombo]);
 		if (PlayCost > UserData.instance.Data.Gold) {
-			SetLblAlertAlpha (1);
-			// Alert stays fully visible for 3 seconds, then fades linearly to 0 over 2 seconds.
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", 1,
-				"to", 0,
-				"delay", 3,
-				"time", 2,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "SetLblAlertAlpha"));
-			PlayCancel ();
+			FlashGoldAlert ();
 			return;
 		}
 
 		List<ComboBoxItem> Items = new List<ComboBoxItem>();
 		int i = 0;
-		int CurrentCombo = 0;
 		// DungeonCombo.Items must have at least as many entries as Masters.instance.Dungeons,
 		// since captions are written by matching index.
 		foreach (var Master in Masters.instance.Dungeons) {
@@ -454,11 +479,6 @@
 			Item.Caption = Master.ThisName() + Master.ThisDesc();
 			// Wraps the word Insane in a dark red rich-text color tag.
 			Item.Caption = Item.Caption.Replace ("Insane", "<color=#900>Insane</color>");
-			// Selects the dungeon whose id equals the saved LastDungeon; with no match index 0
-			// stays selected.
-			if (UserData.instance.Data.LastDungeon == Master.Data.id) {
-				CurrentCombo = i;
-			}
 			i++;
 		}
 		PlayTap ();
@@ -482,7 +502,7 @@
 		} else {
 			LblConfirmCards.text += (GameData.IsJp()? "なし":"None");
 		}
-		// Cost shown here is PlayCost as last computed, by SetLabels or GoToMain.
+		// Cost shown here is the saved dungeon's PlayCost computed above.
 		LblConfirmCards.text += "\n\n" + (GameData.IsJp()? "費用：<color=red>"+PlayCost+"</color>金貨":"Cost: <color=red>"+PlayCost+"</color>Gold");
 		LblConfirmCards.text += "\n" + (GameData.IsJp()? "このデッキで開始しますか？":"Are you sure you start challenge with this deck?");
 	}
